A merge can be limited by how far pipe diameter and roughness, and junction elevation and demand, may differ. Minor loss, installation year and emitter coefficient are loaded for the same comparisons but cannot limit anything. A fitting-heavy pipe can therefore merge with a plain one, or an emitter junction match one without, and the operation has no way to forbid it.

Let an operation set tolerances for these three as well, through `CToleranceBasedWorker.PipeMinorLossTolerance`, `PipeInstallationYearTolerance` and `NodeEmitterTolerance`. They should count as pipe and node tolerances. Operations that set none of them must behave as today.

The worker loads more about each element than it ever judges. For a pipe it fills in roughness, minor loss, the check valve flag and installation year; for a junction it fills in elevation, base demand, unit demand and emitter coefficient. The comparison of two pipes then looks at diameter and roughness only, and the comparison of two junctions looks at elevation and at the sum of base and unit demand. Minor loss, installation year and emitter are read from the model and then play no part in either verdict.

The cause is simply that there is no attribute code for them. An operation stores a tolerance against an integer code, and the worker asks for exactly four codes: 2 and 5 for pipes, 100 and 101 for junctions. Whatever else an operation might hold under another code, neither the counting nor the comparing asks for it.

That matters hydraulically. Minor loss stands for fittings and valves along a pipe, so two pipes with equal diameter and roughness can still behave quite differently. An emitter makes a junction's outflow depend on pressure, so treating it as equal to a plain junction because elevation and demand agree is a poor match. Installation year is less about hydraulics and more about keeping old and new mains apart, but it is already loaded, and a limit in years is easy to understand.

The codes have to be public constants, since the operation's setter is given such a constant from outside; the tests already pass `CToleranceBasedWorker.PipeDiameterTolerance` to `set_tolerance`. For the junction side 102 follows naturally after 100 and 101. For pipes I cannot simply take the next small number, because the comment on the constants says the pipe codes share a numbering with the dominant pipe criteria, of which only 2 and 5 are said to be free. I start a separate block at 200 for the two pipe attributes, which also keeps them clear of the junction codes, and I say so in that comment.

The smallest way to do this would be three more `if` lines in `GetToleranceStatistics` and three more `Within` calls in the comparisons. I do not like that, because the set of attributes is already written out twice, once for counting and once for comparing. If one place learns of an attribute and the other does not, the count and the comparison disagree, and the count probably decides elsewhere whether a comparison is worth doing at all. A tolerance that is compared but not counted could then be silently skipped.

So I want one list per element kind that both sides walk: `PipeToleranceAttributes` and `NodeToleranceAttributes`. `GetToleranceStatistics` keeps resetting both counters to zero and then goes through each list, adding one for each attribute the operation has a value for. With none of the new tolerances set, the counters come out exactly as before, because the four existing codes are in the lists and each is asked once.

Walking a list needs a way from a code to the value it limits. I add a small switch for pipes and another for junctions, next to the methods that load the data. The junction one keeps the present meaning of demand: base demand plus unit demand as one sum, not two separate limits. Each switch throws for a code it does not know, in the same plain `Exception` style that suits this class, so a code put in a list without a matching case fails loudly and is not quietly treated as equal.

That decides where the lookup of the tolerance belongs. At present `Within` takes the attribute, asks the operation for the tolerance and answers true when none is set. With the loops I prefer that the comparison asks first and moves on when there is no tolerance, so values are only picked out for attributes that are really limited. `Within` is then left with the arithmetic alone: two values, one tolerance, and the existing allowance of 0.000001. It is private, so changing its parameters touches no other class, though a call from another part of this partial class still has to be checked. Its comment about unset attributes no longer fits there, so it describes the allowance instead.

Take two pipes with equal diameter and roughness, minor losses of 0.5 and 10, and an operation whose only tolerance is a minor loss of 1. Under the present lines the code is never asked for, the pipe count stays 0 and the pipes compare as within tolerance. Under the new lines the count is 1, the difference is 9.5, that is more than 1.000001, and the comparison answers false.

For a junction pair, take equal elevation and demand with emitter coefficients 0 and 2.5, and an emitter tolerance of 0. Today the pair passes because the emitter is ignored. Afterwards 2.5 is compared with 0.000001 and the pair is rejected, while two junctions that both have 2.5 still pass. A tolerance of 0 therefore means that the values must agree, which is also how the existing attributes treat it.

The boundary stays inclusive. With an installation year tolerance of 10, pipes from 1990 and 2000 differ by exactly 10 and pass, while 1989 and 2000 differ by 11 and fail. One thing to keep in mind is a pipe without a known year: if the model stores that as 0, it is two thousand years away from any real pipe and any sensible tolerance refuses the pair. I think refusing is the careful answer when someone has asked for an age limit, and I would not add a special case without knowing how unknown years are stored.

I leave the check valve flag out. It is a yes or no property, and a numeric tolerance says nothing useful about it; rejecting pairs whose flags differ would also change results for operations that exist today. Nothing here should do that. The order of checks also stays the same for the existing attributes, diameter before roughness and elevation before demand, with the new ones after them. Since the comparisons only answer true or false, the order has no effect on the verdict anyway.

The only caller that could notice a difference without asking for one is an operation that already stores something under 102, 200 or 201. Such a value has no effect on these comparisons today and would start to limit them. That is improbable, since no public constant in this class has those values, but it is the one compatibility point worth knowing.

Tests should pin each new attribute on its own: a pair that agrees in everything else, rejected when the difference exceeds the tolerance, accepted when it equals it, and accepted when no such tolerance is set. One case should set only the minor loss tolerance and run a whole operation, because that also proves the tolerance is counted and not merely compared. The existing diameter tests should pass untouched, and a pair differing widely in all three new attributes with only a diameter tolerance set should still merge as it does today.

@@ -9,15 +9,40 @@
 	{
 		/// <summary>
 		/// Tolerance attributes of pipes. Diameter and roughness take the pipe attribute codes
-		/// that the dominant pipe criteria leave free (2 and 5).
+		/// that the dominant pipe criteria leave free (2 and 5); minor loss and installation
+		/// year (a difference in years) have a block of their own from 200.
 		/// </summary>
 		public const int PipeDiameterTolerance = 2;
 		public const int PipeRoughnessTolerance = 5;
+		public const int PipeMinorLossTolerance = 200;
+		public const int PipeInstallationYearTolerance = 201;
 		/// <summary>
 		/// Tolerance attributes of junctions.
 		/// </summary>
 		public const int NodeElevationTolerance = 100;
 		public const int NodeDemandTolerance = 101;
+		public const int NodeEmitterTolerance = 102;
+
+		/// <summary>
+		/// Every pipe tolerance attribute; both the counting and the comparing go by this list.
+		/// </summary>
+		private static readonly int[] PipeToleranceAttributes =
+		{
+			PipeDiameterTolerance,
+			PipeRoughnessTolerance,
+			PipeMinorLossTolerance,
+			PipeInstallationYearTolerance
+		};
+
+		/// <summary>
+		/// Every junction tolerance attribute; both the counting and the comparing go by this list.
+		/// </summary>
+		private static readonly int[] NodeToleranceAttributes =
+		{
+			NodeElevationTolerance,
+			NodeDemandTolerance,
+			NodeEmitterTolerance
+		};
 
 		/// <summary>
 		/// Counts the pipe and node tolerances the operation sets.
@@ -28,10 +53,14 @@
 			m_PipeToleranceCount = 0;
 			m_NodeToleranceCount = 0;
 			double value;
-			if (m_pToleranceBasedOperation->get_tolerance(PipeDiameterTolerance, &value)) m_PipeToleranceCount++;
-			if (m_pToleranceBasedOperation->get_tolerance(PipeRoughnessTolerance, &value)) m_PipeToleranceCount++;
-			if (m_pToleranceBasedOperation->get_tolerance(NodeElevationTolerance, &value)) m_NodeToleranceCount++;
-			if (m_pToleranceBasedOperation->get_tolerance(NodeDemandTolerance, &value)) m_NodeToleranceCount++;
+			foreach (int attribute in PipeToleranceAttributes)
+			{
+				if (m_pToleranceBasedOperation->get_tolerance(attribute, &value)) m_PipeToleranceCount++;
+			}
+			foreach (int attribute in NodeToleranceAttributes)
+			{
+				if (m_pToleranceBasedOperation->get_tolerance(attribute, &value)) m_NodeToleranceCount++;
+			}
 		}
 
 		protected unsafe void GetPipeComparisonData(int pipeID, CPipeData* pipe)
@@ -48,6 +77,26 @@
 			pipe->InstallationYear = broker.GetInstallationYear(pipeID);
 		}
 
+		/// <summary>
+		/// The value of the pipe that the tolerance attribute limits.
+		/// </summary>
+		private unsafe double GetPipeToleranceValue(CPipeData* pipe, int attribute)
+		{
+			switch (attribute)
+			{
+				case PipeDiameterTolerance:
+					return pipe->Diameter;
+				case PipeRoughnessTolerance:
+					return pipe->Roughness;
+				case PipeMinorLossTolerance:
+					return pipe->MinorLoss;
+				case PipeInstallationYearTolerance:
+					return pipe->InstallationYear;
+				default:
+					throw new Exception("Pipe tolerance attribute not supported");
+			}
+		}
+
 		protected unsafe void GetJunctionComparisonData(int nodeID, CJunctionData* junction)
 		{
 			junction->ID = nodeID;
@@ -58,15 +107,40 @@
 		}
 
 		/// <summary>
+		/// The value of the junction that the tolerance attribute limits. Demand is the base
+		/// demand and the unit demand together.
+		/// </summary>
+		private unsafe double GetJunctionToleranceValue(CJunctionData* junction, int attribute)
+		{
+			switch (attribute)
+			{
+				case NodeElevationTolerance:
+					return junction->Elevation;
+				case NodeDemandTolerance:
+					return junction->BaseDemand + junction->UnitDemand;
+				case NodeEmitterTolerance:
+					return junction->Emitter;
+				default:
+					throw new Exception("Junction tolerance attribute not supported");
+			}
+		}
+
+		/// <summary>
 		/// True when the two junctions differ by no more than each tolerance the operation sets.
 		/// </summary>
 		protected unsafe bool CompareJunctionTolerances(CJunctionData* junction_one, CJunctionData* junction_two)
 		{
-			if (!Within(NodeElevationTolerance, junction_one->Elevation, junction_two->Elevation))
-				return false;
-			return Within(NodeDemandTolerance,
-				junction_one->BaseDemand + junction_one->UnitDemand,
-				junction_two->BaseDemand + junction_two->UnitDemand);
+			double tolerance;
+			foreach (int attribute in NodeToleranceAttributes)
+			{
+				// an attribute the operation sets no tolerance for is not compared
+				if (!m_pToleranceBasedOperation->get_tolerance(attribute, &tolerance))
+					continue;
+				if (!Within(GetJunctionToleranceValue(junction_one, attribute),
+					GetJunctionToleranceValue(junction_two, attribute), tolerance))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -74,19 +148,24 @@
 		/// </summary>
 		protected unsafe bool ComparePipeTolerances(CPipeData* pipe_one, CPipeData* pipe_two)
 		{
-			if (!Within(PipeDiameterTolerance, pipe_one->Diameter, pipe_two->Diameter))
-				return false;
-			return Within(PipeRoughnessTolerance, pipe_one->Roughness, pipe_two->Roughness);
-		}
-
-		/// <summary>
-		/// An attribute the operation sets no tolerance for is not compared.
-		/// </summary>
-		private unsafe bool Within(int attribute, double value_one, double value_two)
-		{
 			double tolerance;
-			if (!m_pToleranceBasedOperation->get_tolerance(attribute, &tolerance))
-				return true;
+			foreach (int attribute in PipeToleranceAttributes)
+			{
+				// an attribute the operation sets no tolerance for is not compared
+				if (!m_pToleranceBasedOperation->get_tolerance(attribute, &tolerance))
+					continue;
+				if (!Within(GetPipeToleranceValue(pipe_one, attribute),
+					GetPipeToleranceValue(pipe_two, attribute), tolerance))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The small allowance keeps a difference equal to the tolerance within it.
+		/// </summary>
+		private bool Within(double value_one, double value_two, double tolerance)
+		{
 			return Abs(value_one - value_two) <= tolerance + 0.000001;
 		}
 
